The model topology component gives the raw connectivity of a network: the point list, the edges, the edge-vertex and vertex-vertex trees and the two matrices. It does not answer the questions people usually bring to it: how many members meet at each point, and whether the network is one connected piece. Stray bars or a force line that misses the structure split the network without any sign. Users have to rebuild this by hand from the trees. The component should report per-point valence and the connected parts, flag a network with several parts, and keep every existing output unchanged.

Right now `SolveInstance` builds a `Graph` from `model.Bars` and `model.Forces` and writes six outputs. Output 0 holds the vertices and output 1 the edges. Outputs 2 and 3 are the integer trees from `ShowGraphArrayIntegerConnectivity` and `ShowGraphPointToPointConnectivity`. Outputs 4 and 5 are the adjacency and incidency matrices. All of that is structure. None of it is a summary: there is no count of how many neighbours a point has, and nothing says whether the network is connected.

That gap matters in practice. The graph includes force lines as well as bars. A load drawn slightly off a node, or a bar that ends near another without touching it, produces a network in several disconnected parts. A disconnected structural model is almost always a modelling mistake. Today the only way to spot it is to read the adjacency matrix or the VV tree by eye, or to wire up extra components downstream. The component already holds all the information it needs, so it should say so itself.

I want three new outputs. The first is a list with one valence per vertex. The second is a list with one component index per vertex. The third is a single component count. I will also raise a remark when the count is above one. A remark rather than a warning is enough, because a deliberately split model is possible. It gets attention in the canvas without turning the component orange for users who meant it.

I will append the new outputs after index 5 and not put them anywhere else. Existing definitions, and the test that adds this component to a document and reads its results, index outputs by position. Appending keeps indices 0 to 5 exactly as they are, with the same names, nicknames and access. Existing wires stay valid. Inputs do not change, so adding the component with just a model still works.

The next choice is where to compute from. One option is the VV tree, where each branch length is already a valence. But the tree comes back from the graph as an opaque structure, and walking it here would mean relying on its concrete type. The adjacency matrix is simpler. It is a Rhino `Matrix` (probably; `AddMatrixParameter` takes one, and the call result already feeds output 4), with a `RowCount`, a `ColumnCount` and a `[row, column]` indexer. It is already ordered by vertex, like output 0. So I will call `AdjacencyMatrix()` once, keep the result in a local, and pass that same instance to output 4. The valence and the components then come from that one local, which means they cannot disagree with the matrix the user sees, and the matrix is built only once.

I define valence as the number of distinct other vertices a point connects to. In the row for vertex i, I count every column j with j different from i and a nonzero entry. Skipping the diagonal means a self-loop, if the graph ever produces one, does not inflate the count. Testing for nonzero rather than summing means a doubled bar between the same two points counts as one neighbour. That matches the meaning of the VV adjacency list, which lists connected point indices.

For connected parts I will do a breadth-first search over the matrix with a `Queue<int>`, which is already available through `System.Collections.Generic`. Every vertex starts with the label -1. I scan vertices in index order. Each unlabelled vertex starts a new part with the next label, and the queue floods that label to every reachable vertex. Reachability checks both `[current, next]` and `[next, current]`, so the result is right even if the matrix is not perfectly symmetric. Labels are therefore assigned in order of each part's lowest vertex index. Part 0 always contains vertex 0, which makes the output deterministic and easy to test. I bound the search by the smaller of the row and column counts so a non-square matrix cannot index out of range.

Here is a worked example. Take two bars with no shared point and no forces, A–B and C–D, and assume the graph orders the vertices A, B, C, D. The adjacency matrix has ones at (0,1), (1,0), (2,3) and (3,2). Today the component outputs that matrix and nothing else about it. With the new outputs, valence is [1, 1, 1, 1], component index is [0, 0, 1, 1], the count is 2, and the remark says "The network is made of 2 disconnected parts."

A second example is a chain of two bars, A–B and B–C, in that vertex order. Valence is [1, 2, 1], every component index is 0, the count is 1, and no remark appears. The first six outputs are identical in both cases to what they are now.

There are a few edge cases. An isolated vertex has an all-zero row. It gets valence 0 and a part of its own, which is correct: it really is disconnected. An empty graph gives a zero-size matrix, empty lists and a count of 0, and no remark, because the remark only fires above one. When the model input is invalid, the method still returns early before any of this. No new output is set in that case, which is consistent with the existing comment that no output is set without a model.

I will put the two computations in private static helpers on the component. They depend only on the matrix, and this keeps `SolveInstance` readable. Nothing outside the class needs them, so no other file has to change. I will also widen the class summary to mention valence and connected parts, and add a short comment next to the new registrations explaining that they follow the vertex order of output 0.

A test should pin down four things. The first is the two-bar disjoint case: it should give count 2, labels [0, 0, 1, 1] and a remark-level runtime message. The second is a connected model: count 1, all labels 0, and no remark. The third is that valence matches the branch lengths of the VV tree for every vertex. The fourth is that outputs 0 to 5 keep their current values, so appending outputs cannot break existing definitions.

@@ -12,7 +12,8 @@
 namespace Libra.GH_Integration
 {
     /// <summary>
-    /// A Grasshopper component to output the topological values of a network
+    /// A Grasshopper component to output the topological values of a network, including the
+    /// valence of each point and the connected parts the network is made of
     /// </summary>
     public class ModelTopology : BaseComponent
     {
@@ -57,6 +58,12 @@
             // row order follows the vertex order.
             pManager.AddMatrixParameter("Adjacency matrix", "AM", "The adjacency matrix of the network", GH_ParamAccess.item);
             pManager.AddMatrixParameter("Incidency matrix", "IM", "The incidency matrix of the network", GH_ParamAccess.item);
+
+            // Summaries read from the adjacency matrix; the lists follow the vertex order of output 0.
+            // They are appended after the matrices so existing output indices stay the same.
+            pManager.AddIntegerParameter("Valence", "Val", "For each point the number of distinct points connected to it", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Component index", "CI", "For each point the index of the connected part of the network it belongs to", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Component count", "CC", "The number of disconnected parts the network is made of", GH_ParamAccess.item);
 
             // Set parameters to be hidden.
             pManager.HideParameter(0);
@@ -94,9 +101,94 @@
 
             // Set the output parameters -------------------------------------------------------------------------------
              
-            DA.SetData(4, graph.AdjacencyList.AdjacencyMatrix());
+            Matrix adjacency = graph.AdjacencyList.AdjacencyMatrix();
+            DA.SetData(4, adjacency);
             DA.SetData(5, graph.AdjacencyList.IncidencyMatrix());
 
+            // The summaries use the same matrix as output 4, so they cannot disagree with it.
+            List<int> valence = ComputeValence(adjacency);
+            List<int> components = ComputeComponents(adjacency, out int componentCount);
+
+            if (componentCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The network is made of {componentCount} disconnected parts.");
+            }
+
+            DA.SetDataList(6, valence);
+            DA.SetDataList(7, components);
+            DA.SetData(8, componentCount);
+
+        }
+
+        /// <summary>
+        /// Counts, for each vertex, the distinct other vertices it is connected to.
+        /// </summary>
+        /// <param name="adjacency">The adjacency matrix of the network.</param>
+        /// <returns>The valence of each vertex, in vertex order.</returns>
+        private static List<int> ComputeValence(Matrix adjacency)
+        {
+            List<int> valence = new List<int>(adjacency.RowCount);
+
+            for (int i = 0; i < adjacency.RowCount; i++)
+            {
+                int count = 0;
+                for (int j = 0; j < adjacency.ColumnCount; j++)
+                {
+                    // The diagonal is skipped and repeated connections count once.
+                    if (i != j && adjacency[i, j] != 0.0)
+                    {
+                        count++;
+                    }
+                }
+                valence.Add(count);
+            }
+
+            return valence;
+        }
+
+        /// <summary>
+        /// Labels each vertex with the index of the connected part it belongs to. Parts are numbered
+        /// in the order of their lowest vertex index.
+        /// </summary>
+        /// <param name="adjacency">The adjacency matrix of the network.</param>
+        /// <param name="componentCount">The number of connected parts found.</param>
+        /// <returns>The part index of each vertex, in vertex order.</returns>
+        private static List<int> ComputeComponents(Matrix adjacency, out int componentCount)
+        {
+            int size = Math.Min(adjacency.RowCount, adjacency.ColumnCount);
+            List<int> labels = new List<int>(size);
+            for (int i = 0; i < size; i++)
+            {
+                labels.Add(-1);
+            }
+
+            componentCount = 0;
+            Queue<int> queue = new Queue<int>();
+
+            for (int start = 0; start < size; start++)
+            {
+                if (labels[start] != -1) { continue; }
+
+                labels[start] = componentCount;
+                queue.Enqueue(start);
+
+                while (queue.Count > 0)
+                {
+                    int current = queue.Dequeue();
+                    for (int next = 0; next < size; next++)
+                    {
+                        if (labels[next] == -1 && (adjacency[current, next] != 0.0 || adjacency[next, current] != 0.0))
+                        {
+                            labels[next] = componentCount;
+                            queue.Enqueue(next);
+                        }
+                    }
+                }
+
+                componentCount++;
+            }
+
+            return labels;
         }
 
         /// <summary>
